Code that listens for currency changes cannot tell where a change left the player. The gain event gives type, amount, items and source. The pay event omits the source, and neither event says what the balance became. The energy event gives only the cost and a daily flag.

Both deposit events should share one layout: the existing values stay where they are, the source comes fourth and the resulting balance fifth, empty for types that hold no balance. The energy event should carry the resulting energy third. Listeners could then show correct totals without their own per-currency lookup.

The two deposit handlers tell observers about the same kind of thing but do not say it the same way. DepositGain builds its event from the type, the amount, a copy of the items and the deposit source. DepositPay builds it from the type, the amount and the item copy, and stops there. The comment in DepositGain even records the difference: the pay side has the same first three and no source. An observer that handles both therefore needs two readings of one idea, and on a payment it cannot learn the reason at all.

The second gap is common to both. Neither event says what the balance is once the change has been applied. The amount alone is a delta, so an observer that wants to show a total has to find the right field on LocalCache.Gamer for the GameValueType it was given. That means a lookup by type in each observer that wants it, and every such lookup has to follow whenever a currency is introduced.

Reading the cache late has another weakness. An observer that shows its text after a delay, for example while several rewards play one after another, would read whatever the cache holds at that moment and not what this particular message produced. A value carried in the event belongs to the message and does not drift. Whether any observer delays in that way today still has to be checked, but the event is the right place for the number either way.

GamerEnergyChange has the same shape of problem on a smaller scale. It stores newEnergy on the gamer, then passes only costEnergy and isDailyMore on. The resulting energy is already known at that point and is simply not sent. Leaving it out would make energy the one balance whose event stays silent about its result, so I include it.

My approach is one private lookup, GetBalance, which maps a GameValueType to the matching field on LocalCache.Gamer. All three handlers use it. The other obvious route is to record the balance inside each currency case as it is applied, but that repeats the same statement for every type in two methods. A single mapping is easier to read and gives one place to look when a type is missing.

I also consider computing the result from a balance read beforehand plus or minus the amount. I reject that, because it reports what the arithmetic should give and not what the gamer object holds. If a setter limits or adjusts the stored value, the two differ. Reading the field back after the assignment is the honest number, and it is what a player sees elsewhere.

The return type is long?, for two reasons. The currency fields are probably int, but one of them may be wider, and long accepts either without a cast. The nullable part covers types with no balance of their own, such as one that might accompany a grant made only of items. Zero would be wrong there, because it is a real balance, and minus one is doubtful too, since a local deduction could in principle push a stored value below zero. Null cannot be confused with either.

The event always holds the same number of arguments, even when the balance is null. Leaving the fifth position off for unknown types would save nothing and would make observers check the length before they read by position. One consequence deserves a comment: a long? that has a value is boxed as a long, so an observer has to unbox it as long. A direct unboxing to int would throw. I state this next to the argument order in DepositGain, where a reader looks for the layout.

Timing matters in the deposit handlers. In DepositGain I take the balance before the item list is deserialized, not when the event is built. Adding items or refreshing the direction probably does not touch currencies, but an early reading makes that question irrelevant: the number describes this deposit and nothing that follows it. The reading sits inside the existing try, so an exception in the item step still ends in the log with no notification, just as the comment there says.

In DepositPay I take it before the item removal step for the same reason, and there the position has a further benefit. Failures while removing items are logged and swallowed, and observers are notified anyway. Because the balance is read outside that try, it is available on the failing path as well. The event then carries whichever item list was reached, together with the source and a correct balance.

Take a payment of type RMB with amount 50 from a balance of 200, and assume the deduction is applied as usual. Under the present lines the observer receives RMB, 50 and the item copy. Under the new lines it receives RMB, 50, the item copy, the deposit source and 150. For energy, take newEnergy 80, costEnergy 20 and isDailyMore true. Today the event holds 20 and true; afterwards it holds 20, true and 80.

Compatibility rests on the order. Every value sent today keeps its index, and the new ones come strictly after them: the source and balance at the end of the pay event, the balance at the end of the gain event, the energy at the end of the energy event. Observers that read by position get what they get now. An observer that compares the exact argument count would notice, which seems unlikely but is worth a search. The handlers keep their signatures, so their registration as routes for DepositGain, DepositPay and GamerChangeEnergy in the client module is unaffected.

Three comments become false or incomplete and have to move along with the code. The one in DepositGain says that DepositPay has no source, the one in GamerEnergyChange names only the cost and the daily flag, and the header should mention that these events end with a balance. The lookup also needs a warning of its own: a type that the deposit handlers learn to apply must be given a case there too, otherwise its observers quietly receive null.

A test should fix the argument positions first: five for each deposit event and three for energy, with the old values at their old indexes. Next it should go through each currency once, with a distinct starting balance per field, so that a case returning the wrong neighbour cannot pass; the three forge coin types are the easiest to mix up. It should cover a type without a balance and expect null in fifth place. Last, it should send a payment whose item data cannot be deserialized and check that the event still goes out with the source and the reduced balance.

@@ -5,7 +5,9 @@
  * MessageHelper.NotifyAll. When they do, a GameEvent carries the derived values in a fixed
  * argument order that observers read by position. Fail turns a numeric error code into a
  * translated message box, or handles the code silently. DepositGain and DepositPay apply currency
- * and item changes to the local player and report them to the SDK.
+ * and item changes to the local player and report them to the SDK. Their events share one layout,
+ * and these events as well as the one from GamerEnergyChange end with the balance that the change
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,10 @@
 			}
 		
 			
+			// Read before the item step, so it is the balance this deposit left behind whatever
+			// the later steps do.
+			long? balance = GetBalance(type);
+
 			// Granted items arrive as a serialized list in the first object slot. Any exception
 			// from here to the end of the try, including during deserialization, is logged by the
 			// catch and ends the method before observers are notified.
@@ -364,13 +370,15 @@
 			// Runs after all items are added, so it sees the updated inventory.
 			DirectionManager.AutoRenewDirection();
 			
-			// Arguments go in the order type, amount, item copy, deposit source; DepositPay uses
-			// the same first three but has no source.
+			// Arguments go in the order type, amount, item copy, deposit source, resulting balance;
+			// DepositPay uses the same five positions. The balance is boxed as a long, so it must
+			// be unboxed as long, and it is null when the type holds no balance.
 			GameEvent eventData = new GameEvent();
 			eventData.addArgs(type);
 			eventData.addArgs(number);
 			eventData.addArgs(ItemHelper.Clone(items));  // 逻辑操作使用了集合的备份
 			eventData.addArgs(deposit);
+			eventData.addArgs(balance);
 			
 			// 将通信内容告知观察者
 			MessageHelper.NotifyAll(msg, eventData);
@@ -486,6 +494,10 @@
 			break;
 		}
 
+		// Read outside the try below, so the event carries the balance even when the item step
+		// fails.
+		long? balance = GetBalance(type);
+
 		// Item removal failures are logged and swallowed, so observers are still notified
 		// afterwards with whatever list was reached.
 		try
@@ -516,9 +528,73 @@
 		eventData.addArgs(type);
 		eventData.addArgs(number);
 		eventData.addArgs(ItemHelper.Clone(items));
+		// Source and resulting balance take the same positions as in DepositGain.
+		eventData.addArgs(deposit);
+		eventData.addArgs(balance);
 		
 		// 将通信内容告知观察者
 		MessageHelper.NotifyAll(msg, eventData);
+	}
+
+	/// <summary>
+	/// Reads the local player's current balance for one value type. The cases must match the types
+	/// that DepositGain and DepositPay apply; a type missing here reaches observers as null.
+	/// </summary>
+	/// <param name="type">The value type whose balance is wanted.</param>
+	/// <returns>The stored balance, or null when the type holds no balance.</returns>
+	private static long? GetBalance(GameValueType type)
+	{
+		switch (type)
+		{
+		case GameValueType.Money:
+			return LocalCache.Gamer.Money;
+		case GameValueType.RMB:
+			return LocalCache.Gamer.RMB;
+		case GameValueType.Exp:
+			return LocalCache.Gamer.Exp;
+		case GameValueType.Energy:
+			return LocalCache.Gamer.Energy;
+		case GameValueType.ForgeCoin:
+			return LocalCache.Gamer.ForgeCoin;
+		case GameValueType.ForgeCoinBlue:
+			return LocalCache.Gamer.ForgeCoinBlue;
+		case GameValueType.ForgeCoinPurple:
+			return LocalCache.Gamer.ForgeCoinPurple;
+		case GameValueType.TechCoin:
+			return LocalCache.Gamer.TechCoin;
+		case GameValueType.PvPToken:
+			return LocalCache.Gamer.PvPToken;
+		case GameValueType.GuildCoin:
+			return LocalCache.Gamer.GuildCoin;
+		case GameValueType.StoneCoin:
+			return LocalCache.Gamer.StoneCoin;
+		case GameValueType.LotteryTicket:
+			return LocalCache.Gamer.LotteryTicket;
+		case GameValueType.VoidTestCoin:
+			return LocalCache.Gamer.VoidTestCoin;
+		case GameValueType.ReputationCoin:
+			return LocalCache.Gamer.ReputationCoin;
+		case GameValueType.AchievementPoint:
+			return LocalCache.Gamer.AchievementPoint;
+		case GameValueType.RankingPoint:
+			return LocalCache.Gamer.RankingPoint;
+		case GameValueType.OmnesFragment:
+			return LocalCache.Gamer.OmnesFragment;
+		case GameValueType.PowerSource:
+			return LocalCache.Gamer.PowerSource;
+		case GameValueType.FashionCoin:
+			return LocalCache.Gamer.FashionCoin;
+		case GameValueType.TechModule:
+			return LocalCache.Gamer.TechModule;
+		case GameValueType.TechBreakCoin:
+			return LocalCache.Gamer.TechBreakCoin;
+		case GameValueType.CanteenCoin:
+			return LocalCache.Gamer.CanteenCoin;
+		case GameValueType.SmithyCoin:
+			return LocalCache.Gamer.SmithyCoin;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -535,11 +611,13 @@
 
 		// 界面更新
 		LocalCache.Gamer.Energy = newEnergy;
-		// Observers receive the cost first and the daily flag second.
 		LocalCache.Gamer.NextEnergyRestoreTime = nextEnergyRestoreTime;
+		// Observers receive the cost first, the daily flag second and the resulting energy third,
+		// boxed as a long like the balance in the deposit events.
 		GameEvent eventData = new GameEvent();
 		eventData.addArgs(costEnergy);
 		eventData.addArgs(isDailyMore);
+		eventData.addArgs(GetBalance(GameValueType.Energy));
 		MessageHelper.NotifyAll(msg, eventData);
 	}
 
